A point connection names one point on the relating element and one on the related element. When the relationship that uses it is turned around, nothing here helps. Callers must read both references, judge for themselves whether each is usable, and build the opposite object by hand. That goes wrong when a side is empty, or when the object is an eccentric connection whose offsets would be silently lost. Callers should be able to ask whether each side has a point, whether a connection can be turned around, obtain the turned-around connection, and recognise two that mirror each other. Existing results must stay the same.

The class holds two ordered references, PointOnRelatingElement and PointOnRelatedElement, and the order carries the meaning: the first belongs to the element that relates, the second to the one that is related. If a caller flips the relationship between the two elements, the connection it uses has to flip as well, otherwise each point is read against the wrong element. Today the only way is to take both public fields and pass them to Spawn or the public constructor in the opposite order.

That looks trivial, but the caller has to know two things first. One is whether a side really holds a point. The test for this exists only inside ReferencedIfcIds, written out twice, once per field: the entry must have DataEntry.Value and its id must not be null. An outside caller who checks only half of it would put a null id on one side of a new object.

The other is whether the object is a plain connection at all. IfcConnectionPointEccentricity derives from this class and adds eccentricities in X, Y and Z. Any variable typed as the base class may hold one, and exchanging its two points through Spawn gives a plain object with the offsets gone. Nothing fails, the data is simply poorer afterwards.

So I want the class to answer the questions itself. HasPointOnRelatingElement and HasPointOnRelatedElement expose the check for each side, and both rest on one private helper, HoldsReference. ReferencedIfcIds then uses the same two properties, so what counts as a usable point cannot drift between listing references and reversing. The condition is the same as before and the order of the yields does not move, which matters because the derived class iterates over the base result.

CanReverse combines the two properties with a class id check. I require a point on both sides. With only one, the reversed object would merely move the gap to the other end, and I would rather have the caller decide what that should mean. The class id check is the idiom SameContent already uses to shut out derived objects. I could negate the eccentricities for the derived class instead, but offsets may be measured in a frame tied to one of the elements, so a sign change is probably not enough. Refusing is honest, and a proper rule can be added there later.

SpawnReversed returns null when CanReverse is false and otherwise hands the exchanged pair to Spawn. I go through Spawn rather than the public constructor because a file may already contain the opposite connection, and Spawn returns the existing one with the lowest id instead of storing a duplicate. It also means the content hash, the new id and the registration keep a single path. I do not log an error for the refusal, since a caller can ask CanReverse beforehand and a connection without a second point is not necessarily a fault.

Take an object whose relating point is #10 and related point is #20, in a database whose highest id is #30 and which holds no opposite connection. Today a caller has to write the exchange out, and Spawn with #20 and #10 builds #31. With the new member, SpawnReversed on the same object gives that same #31, holding #20 then #10. Calling SpawnReversed on #31 leads back to a connection holding #10 then #20, which is the first object unless an equal one with a lower id exists.

Now take an object with #10 on the relating side and nothing on the related side. ReferencedIfcIds yields only #10, before and after. Exchanging the fields by hand today would register an object whose relating side is empty. With the new members HasPointOnRelatedElement is false, CanReverse is false, and SpawnReversed returns null without touching the database.

Recognising a mirrored pair is the other half. SameContent compares relating with relating and related with related, so #10/#20 and #20/#10 are different content, and that has to remain so because Spawn depends on equality that respects direction. I therefore add a separate question, IsReverseOf, which compares crosswise. Loosening SameContent would make Spawn hand back a connection pointing the wrong way.

IsReverseOf compares ids, and an id means something only within its own database. Two files can both have a #10 and a #20 that are unrelated points, so I return false when the databases differ. It also asks CanReverse on both objects, which keeps eccentric connections and half-empty ones out from either direction. A null argument fails the type test and gives false. A connection with the same point on both sides counts as its own reverse, which is consistent: SpawnReversed on it finds an equal object, normally itself.

SpawnReversed leaves the object it is called on alone. Other relationships may refer to that object, so the caller redirects only the relationship it is turning around. Because the call may register a new object, code that walks the database's contents while calling it should probably collect its objects first. The comment on Spawn should also say that direction is part of equality, since that is what makes the two orientations separate objects, and the summary at the top should mention the new ability.

Tests should pin the exchanged ids, the reuse of an existing opposite connection rather than a second copy, and the null result with an unchanged highest id when either side is empty. An eccentric connection should report CanReverse as false even with both points set. For IsReverseOf I would cover a mirrored pair, an equal pair with distinct points, a symmetric connection, and matching ids from two databases. One check on ReferencedIfcIds, with both, one and no points set, guards the shared condition.

@@ -4,7 +4,9 @@
  * Construction, reuse of equal objects through Spawn, parsing from text arguments, writing back to
  * text, copying across databases, and content and deep comparison all follow one pattern. A
  * content hash over both references is computed before each object is stored. Its comparisons also
- * check the class id, so a derived object does not count as equal to a plain one.
+ * check the class id, so a derived object does not count as equal to a plain one. A plain
+ * connection with a point on both sides can also be turned around, which gives the connection as
+ * seen from the related element, with the two points exchanged.
  */
 using System.Collections.Generic;
 using NotIfc;
@@ -21,6 +23,27 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcConnectionPointGeometry; }
 
 		/// <summary>
+		/// True when the relating side holds a value that is not the null id.
+		/// </summary>
+		public bool HasPointOnRelatingElement => HoldsReference(PointOnRelatingElement);
+		/// <summary>
+		/// True when the related side holds a value that is not the null id.
+		/// </summary>
+		public bool HasPointOnRelatedElement => HoldsReference(PointOnRelatedElement);
+		/// <summary>
+		/// True when both sides hold a point and the object is a plain connection. A derived object
+		/// carries further values that exchanging the points would lose, so the class id check
+		/// excludes it.
+		/// </summary>
+		public bool CanReverse =>
+			IfcClassId.IfcConnectionPointGeometry == ClassId()
+			&& HasPointOnRelatingElement
+			&& HasPointOnRelatedElement;
+
+		private static bool HoldsReference(Entry<IfcId> entry) =>
+			entry.Data == DataEntry.Value && !entry.Value.IsNull;
+
+		/// <summary>
 		/// Registers the object after the protected constructor has set both fields.
 		/// </summary>
 		public IfcConnectionPointGeometry(IfcDatabase database, IfcId id, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2)
@@ -37,6 +60,7 @@
 		/// Searches for an equal object first and returns the one with the lowest id. Otherwise it
 		/// builds one at the database's maximum id plus one and registers it. The probe uses a null
 		/// database and IfcId.Null and goes through the constructor that does not register.
+		/// Direction is part of equality: the same two points on opposite sides are another object.
 		/// </summary>
 		public static IfcConnectionPointGeometry Spawn(IfcDatabase db, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2) {
 			uint contentHash = ComputeContentHash(pointOnRelatingElement_1, pointOnRelatedElement_2);
@@ -49,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// Gives the connection as seen from the related element, with the two points exchanged, in
+		/// the same database. An equal object is reused as in Spawn, and this object stays as it is.
+		/// Returns null when CanReverse is false.
+		/// </summary>
+		public IfcConnectionPointGeometry SpawnReversed() {
+			if(!CanReverse)
+				return null;
+			return Spawn(Database, PointOnRelatedElement, PointOnRelatingElement);
+		}
+
+		/// <summary>
 		/// Reads both reference arguments with the select parser and treats a missing argument as
 		/// "$". A failure logs an error, sets a null entry and clears the success flag, but the
 		/// object is still built and registered.
@@ -90,10 +125,10 @@
 		/// one that failed to parse adds nothing.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
-			if(PointOnRelatingElement.Data == DataEntry.Value && !PointOnRelatingElement.Value.IsNull) {
+			if(HasPointOnRelatingElement) {
 				yield return PointOnRelatingElement.Value;
 			}
-			if(PointOnRelatedElement.Data == DataEntry.Value && !PointOnRelatedElement.Value.IsNull) {
+			if(HasPointOnRelatedElement) {
 				yield return PointOnRelatedElement.Value;
 			}
 		}
@@ -132,6 +167,29 @@
 		}
 
 		/// <summary>
+		/// True when item is the same connection seen from the other element: both can be reversed
+		/// and their points match crosswise. A connection with one point on both sides is its own
+		/// reverse.
+		/// </summary>
+		public bool IsReverseOf(IIfcBase item)
+		{
+			if(item is IfcConnectionPointGeometry i)
+			{
+				// Ids only identify the same point within one database.
+				if(!ReferenceEquals(Database, i.Database))
+					return false;
+				if(!CanReverse || !i.CanReverse)
+					return false;
+				if(PointOnRelatingElement != i.PointOnRelatedElement)
+					return false;
+				if(PointOnRelatedElement != i.PointOnRelatingElement)
+					return false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// CRC32 of both references in order; the same value is computed for the probe in Spawn and
 		/// at construction.
 		/// </summary>
